The quote status email model carries a unit price and an extended price for each order line, but nothing for the quote as a whole, so readers must add the rows up themselves. Give templates a total that agrees with the row amounts: QuoteTotal and QuoteTotalDisplay, the latter blank when no line has a price. Quote-required lines still priced at zero must not pass silently as free. Mark each with IsAwaitingPrice, count them in AwaitingPriceCount, and supply a translated QuoteTotalNote, blank when there are none. Existing model values stay as they are.

The model is built line by line. For each order line the code rounds unit price times ordered quantity into ExtendedUnitNetPrice and formats it in the order's currency as ExtendedUnitNetPriceDisplay. When the lines succeed, the model goes straight onto the result and the next handler runs. No step between those two looks at the lines together, so a template that wants a total has to do arithmetic on its own, and it would also need a currency formatter to present the answer properly.

A bare sum would be easy but could mislead. On a quote, some products need a price from a sales rep, and until one is entered the line probably carries zero. Its extended price is then zero as well, so it vanishes into the sum and the total looks complete when it is not. The line already has RequiresQuote, and combining that with a unit price of exactly zero separates the two cases: a zero on a product that needs a quote is a missing price, while a zero on any other product is a real price, such as a giveaway. I put that answer on the line itself as IsAwaitingPrice, because a template may want to mark the row too.

I want the total to come from the rounded ExtendedUnitNetPrice values and not from a fresh multiplication of price and quantity. Rounding once at the end can differ from the sum of rounded rows by a small amount, and an email whose rows do not add up to its total invites questions. CustomerOrder may well hold totals of its own, but those could include charges that the rows do not show, so the lines in the model are the safer source for a figure meant to sit under them.

Take two lines, one at 12.50 for 3 and one at 20.00 for 2. Today the model holds extended prices of 37.50 and 40.00 and no combined figure. With the new step QuoteTotal is 77.50, QuoteTotalDisplay is that amount formatted in the order's currency, AwaitingPriceCount is 0 and QuoteTotalNote is empty. Now add a third line whose product requires a quote and whose unit price is 0. Today it is just another row with an extended price of zero. Afterwards the total is still 77.50, but the count is 1 and the note says that lines awaiting a price are left out.

The awkward end of this is a quote where every line is waiting. The sum is 0, and showing a formatted zero would suggest that the whole quote is free. So I count the priced lines as well and leave QuoteTotalDisplay empty when there are none; the numeric QuoteTotal stays at zero for any template that computes with it. An empty cart takes the same path and also gets a blank display, with a count of 0 and no note. A quote holding only a genuine zero-price item does have a priced line, so it shows a formatted zero.

The step belongs after the check on the line result and before the model is attached. If pricing fails, the method returns early and no total is worked out for a model that nobody receives. Doing the sum in its own method also keeps the line loop about single lines. The summary at the top of the file describes how the model is filled, so it should mention the new step.

For existing templates this only adds members; the row values keep their names and calculations. I do not tie the total to the pricing flag: the line prices are placed in the model without consulting it here, and a template that hides those should hide the total by the same test. The note text goes through TranslateLabel, so other languages will probably need an entry for the new phrase.

Tests should pin down the sum of two priced lines, a mix with one waiting line, a quote where all lines wait, an empty cart, and a zero-price line whose product needs no quote. A case with a fractional unit price is worth having too, asserting that QuoteTotal equals the sum of the ExtendedUnitNetPrice values in the same model.

@@ -4,6 +4,8 @@
  * left in GetQuoteResult and fills a dynamic model with header fields, a headline, a pricing flag
  * and a quote link. PopulateOrderLines then adds one expando per order line, with formatted
  * quantities, prices, image and product URLs, and regular break prices from the pricing pipeline.
+ * PopulateQuoteTotal follows with the sum of the extended prices and the number of lines that are
+ * still waiting for a price.
  * The model is attached to the result and the next handler runs only if every line priced without
  * a blocking error.
  */
@@ -118,6 +120,9 @@
                 return result;
             }
 
+            // Runs only once all lines are in the model, since the total is taken from them.
+            PopulateQuoteTotal(emailModel, customerOrder);
+
             result.EmailModel = emailModel;
 
             return NextHandler.Execute(unitOfWork, parameter, result);
@@ -145,6 +150,9 @@
                 // e.g. 12.50 × 3 gives 37.50, which is then formatted in the order's currency.
                 orderLineDto.ExtendedUnitNetPrice = NumberHelper.RoundCurrency(orderLine.UnitNetPrice * orderLine.QtyOrdered);
                 orderLineDto.ExtendedUnitNetPriceDisplay = this.currencyFormatProvider.GetString(orderLineDto.ExtendedUnitNetPrice, customerOrder.Currency);
+                // A zero price on a product that needs a quote means no price has been given yet;
+                // on any other product zero is a real price.
+                orderLineDto.IsAwaitingPrice = orderLineDto.RequiresQuote && orderLine.UnitNetPrice == decimal.Zero;
 
                 // ERP number wins; otherwise the translated "MFG# " label is prefixed to the
                 // manufacturer item, and if both are blank ItemNumber is never set on the expando.
@@ -214,6 +222,36 @@
         }
 
         /// <summary>
+        /// Adds the sum of the extended prices to the model, along with the number of lines that
+        /// the sum leaves out because they are still waiting for a price.
+        /// </summary>
+        private void PopulateQuoteTotal(dynamic emailModel, CustomerOrder customerOrder)
+        {
+            var quoteTotal = decimal.Zero;
+            var pricedLineCount = 0;
+            var awaitingPriceCount = 0;
+
+            foreach (dynamic orderLineDto in emailModel.OrderLines)
+            {
+                if (orderLineDto.IsAwaitingPrice)
+                {
+                    awaitingPriceCount++;
+                    continue;
+                }
+
+                // Uses the already rounded row amounts, so the total always matches the rows.
+                quoteTotal += orderLineDto.ExtendedUnitNetPrice;
+                pricedLineCount++;
+            }
+
+            emailModel.QuoteTotal = quoteTotal;
+            // Left empty when no line has a price, so the email does not present the quote as free.
+            emailModel.QuoteTotalDisplay = pricedLineCount == 0 ? string.Empty : this.currencyFormatProvider.GetString(quoteTotal, customerOrder.Currency);
+            emailModel.AwaitingPriceCount = awaitingPriceCount;
+            emailModel.QuoteTotalNote = awaitingPriceCount == 0 ? string.Empty : this.translationLocalizer.TranslateLabel("Total excludes lines awaiting a price");
+        }
+
+        /// <summary>
         /// The label is translated here, while the value is passed through exactly as given.
         /// </summary>
         private dynamic GetEmailHeaderField(string key, string value)
